The base docking window initializer passes its on/off options to the window through thirteen almost identical statements, with HasOptions and HasTitleBar stranded among the image and text options. It is hard to check that every flag is covered and reaches the matching window property. Make the flag-to-window correspondence readable in one spot, without repeated code. Windows must end up with the same bindings, and derived initializers must be unaffected.

Initialize hands each flag to the window with its own BindProperty call. Eleven calls for the Can options run in a block, then ContextImageSource and Description follow, and only after those come HasOptions and HasTitleBar. All thirteen statements have the same receiver, the same dockingWindow argument and the same shape. The only information that differs is which identifier on this class goes with which identifier on DockingWindow, and that is the part a reader has to pick out. A flag bound to its neighbour's target would be easy to overlook there.

I want to turn those pairs into data and keep a single call. A two-column array of DependencyProperty holds the source and the target, and a short loop in Initialize passes each row to BindProperty. I considered deriving the target from the source's name, since the names match today, but that swaps compile-time identifiers for a string lookup that fails only at run time. The remaining options stay as explicit calls: they are images, text and a colour, and the comments beside them explain their particular cases. The total line count rises slightly; the gain is one place to compare the pairs and one call to maintain.

The placement of the array matters. Static field initializers run in textual order, so an array above the registrations would capture null identifiers. I put it at the very end of the class, after the Title registration, and say so in a comment, because someone tidying the members could otherwise move it. One side effect is that the DockingWindow identifiers are now read when this class's static fields are initialized instead of on the first Initialize call. That is probably harmless, as they look like ordinary static registrations.

Take an initializer with CanClose set to false and HasOptions set to true. Today the second call passes CanCloseProperty with DockingWindow.CanCloseProperty, and the fourteenth passes HasOptionsProperty with DockingWindow.HasOptionsProperty. With the array, the row at index 1 supplies the first pair and the row at index 11 supplies the second, so BindProperty receives the same arguments. What moves is the order: HasOptions and HasTitleBar are now handled before ContextImageSource and Description. The existing comment already states that the targets are distinct and the order does not matter, and that remains true.

The document and tool window initializers call base.Initialize and then BindProperty for their own options, so neither signature changes and the array stays private. A test should set every flag on a concrete initializer, initialize a window, and check that each of the thirteen window properties carries a binding whose source is that initializer and whose path is the matching property. A second case should set just HasTitleBar and confirm that the other flags on the window gain no binding, which would also expose a misplaced row.

@@ -39,24 +39,13 @@
       // Each call binds one target property, and the targets are all distinct, so the order of
       // these calls does not matter. Because each binding's source is this initializer, later
       // changes to a set option still flow to the window.
-      this.BindProperty(CanAttachProperty, dockingWindow, DockingWindow.CanAttachProperty);
-      this.BindProperty(CanCloseProperty, dockingWindow, DockingWindow.CanCloseProperty);
-      this.BindProperty(CanDockBottomProperty, dockingWindow, DockingWindow.CanDockBottomProperty);
-      this.BindProperty(CanDockLeftProperty, dockingWindow, DockingWindow.CanDockLeftProperty);
-      this.BindProperty(CanDockRightProperty, dockingWindow, DockingWindow.CanDockRightProperty);
-      this.BindProperty(CanDockTopProperty, dockingWindow, DockingWindow.CanDockTopProperty);
-      this.BindProperty(CanDragProperty, dockingWindow, DockingWindow.CanDragProperty);
-      this.BindProperty(CanMaximizeProperty, dockingWindow, DockingWindow.CanMaximizeProperty);
-      this.BindProperty(CanRaftProperty, dockingWindow, DockingWindow.CanRaftProperty);
-      this.BindProperty(CanStandardMdiMaximizeProperty, dockingWindow, DockingWindow.CanStandardMdiMaximizeProperty);
-      this.BindProperty(CanStandardMdiMinimizeProperty, dockingWindow, DockingWindow.CanStandardMdiMinimizeProperty);
+      for (Int32 index = 0; index < flagProperties.GetLength(0); index++)
+        this.BindProperty(flagProperties[index, 0], dockingWindow, flagProperties[index, 1]);
       // The image and text options follow the same rule as the flags: an unset ContextImageSource,
       // ImageSource, Description or Title leaves the window's value in place instead of pushing
       // null onto it.
       this.BindProperty(ContextImageSourceProperty, dockingWindow, DockingWindow.ContextImageSourceProperty);
       this.BindProperty(DescriptionProperty, dockingWindow, DockingWindow.DescriptionProperty);
-      this.BindProperty(HasOptionsProperty, dockingWindow, DockingWindow.HasOptionsProperty);
-      this.BindProperty(HasTitleBarProperty, dockingWindow, DockingWindow.HasTitleBarProperty);
       this.BindProperty(ImageSourceProperty, dockingWindow, DockingWindow.ImageSourceProperty);
       // TabTintColor defaults to Transparent here. That default is never applied to the window;
       // only an explicitly assigned colour is bound.
@@ -688,5 +677,24 @@
       new System.Windows.FrameworkPropertyMetadata()
     );
 
+    // Pairs each Boolean? flag of this class with the DockingWindow property Initialize binds it to.
+    // Static fields are initialized in textual order, so this table has to stay below the
+    // registrations; placed above them, it would capture null identifiers.
+    private static readonly System.Windows.DependencyProperty[,] flagProperties = {
+      { CanAttachProperty, DockingWindow.CanAttachProperty },
+      { CanCloseProperty, DockingWindow.CanCloseProperty },
+      { CanDockBottomProperty, DockingWindow.CanDockBottomProperty },
+      { CanDockLeftProperty, DockingWindow.CanDockLeftProperty },
+      { CanDockRightProperty, DockingWindow.CanDockRightProperty },
+      { CanDockTopProperty, DockingWindow.CanDockTopProperty },
+      { CanDragProperty, DockingWindow.CanDragProperty },
+      { CanMaximizeProperty, DockingWindow.CanMaximizeProperty },
+      { CanRaftProperty, DockingWindow.CanRaftProperty },
+      { CanStandardMdiMaximizeProperty, DockingWindow.CanStandardMdiMaximizeProperty },
+      { CanStandardMdiMinimizeProperty, DockingWindow.CanStandardMdiMinimizeProperty },
+      { HasOptionsProperty, DockingWindow.HasOptionsProperty },
+      { HasTitleBarProperty, DockingWindow.HasTitleBarProperty }
+    };
+
   }
 }
